The obstacle edit mode does not edit anything. Picking an empty chip returns to the menu, but picking an actual obstacle leaves the tool sitting in that mode with nothing to do and no return to the menu. Today, changing an obstacle means deleting it and creating it again.

Make the mode work. After an obstacle is picked, let the user build its replacement in the element panel, then swap it in on the same chip, keeping its place in the floor's obstacle list. Cancelling, or picking something that is not an obstacle, should change nothing and return to the menu. Creating and deleting obstacles must behave as before.

ExecEditObstacle starts a character pick on its first frame, returns while committed_ is false, and goes back to the menu if qchara_ is null. That is all it does. When qchara_ holds a character, control falls off the end of the method, and the same thing happens on every later frame. The mode handles only the failed pick; a successful one has no continuation, so nothing in the handler ever requests another mode.

Take a floor whose spec list holds three obstacles, and say the user picks the middle one, at index 1, with element 12 and 50 hit points. Under the present code modechange_ is false by the time the pick arrives, committed_ is true and qchara_ is set, so every condition is passed over. The list still has the same three entries and the mode is still EditObstacle. If the user clicks an empty chip instead, qchara_ is null and the menu is requested, which is the only path that finishes.

What an obstacle consists of is clear from creation: an element number, a chip position and a maximum hit point value go into a dmObstacleData, which is stored in the spec floor's obstacles, and a spawned dmQuestChara is stored in the runtime floor's charas. An edit has to change both halves. Changing only the spec would leave the old model standing, and changing only the object would lose the change from the spec data.

For the input side I reuse elemPanel. Its create button hands over the character the panel last built, and obstacle creation already reads elementNo, maxHp and elem from such a character. I don't know of a way to load an existing obstacle's values into that panel, so the user builds the replacement afresh and nothing is prefilled. That is less comfortable than a form showing current values, but it relies only on what the tool already does.

I considered writing new values straight into the existing data object and the live character. That would need setters I have no evidence of, and a different element needs a different model anyway. Replacing the data and spawning a new object is the safer route, because it goes through exactly the construction steps creation uses. I also considered letting the user choose a new chip, but that is a move rather than a change of the obstacle, and it adds questions about occupied destinations, so the replacement keeps the picked chip.

The spec entry should be overwritten at its index instead of being removed and appended. With the three obstacles above and a replacement of element 30 with 80 hit points, the new code finds index 1 and assigns the new data there, so the list still has three entries, the neighbours stay at 0 and 2, and the position is unchanged. Deleting and creating by hand would push the changed obstacle to index 2. Whether anything depends on that order I can't say, but an edit has no reason to disturb it.

Finding the entry by chip position is what deletion already does with its own loop. Since the edit mode needs the same search, I pull it into FindObstacle, which returns the first matching index or -1. Deletion then removes at that index, marks the character for removal and clears qchara_, as it does now. A pick that matches no obstacle still changes nothing there and still leads to the menu, silently, because deletion gets no new message.

Spawning is the other shared piece. Creation builds the object with CreateObject, calls SetupObstacle and adds it to the runtime floor's charas. I move those three steps, in the same order and with the same arguments, into SpawnObstacle. Both callers make the data and store it in the spec first, so creation still adds to the spec before the object exists. The difference between appending and overwriting stays visible in the two handlers.

The handler is called every frame, so the second stage needs some state. The existing fields are enough: committed_ stays true after the pick and qchara_ keeps the target, so each later frame passes through the same checks. The panel's activeSelf tells me whether it still has to be opened. UpdateMode clears chara_ and qchara_ and hides elemPanel on every switch, so neither an old built character nor an open panel carries over into this mode.

Cancelling fits into the same check. The panel's cancel button sets cancelled_, and the new condition tests it alongside a null qchara_, before any data is touched. Its comment names only ExecCreateObstacle as the reader, which stops being true, so I correct it. If the create button is pressed before the panel has built anything, chara_ is still null and the handler simply keeps waiting with the panel open.

The selection cursor is the one visual detail. Picking probably leaves its cursor alive, and it would keep following the mouse underneath the open panel. UpdateMode already destroys the cursor and clears the field, so I put that pair into ClearCursor and call it from both places. In UpdateMode the field is then cleared slightly earlier, before mode_ is assigned, which makes no difference to the assignments in between.

A character that is not on an obstacle's chip gives -1, and the tool says so and returns to the menu instead of opening a panel whose result could not be applied. The user also gets a prompt at the start and a confirmation at the end, through the dmDebug.Pop call this tool already uses for its messages. One limit carries over from deletion: the match is by position only, so if another character shares the obstacle's chip and is the one picked, that character is the one marked for removal. I leave that rule as it is, so both modes agree.

Two things outside this handler need checking. The element panel reads the tool's mode, so it may choose its contents by it, and I want to confirm that it offers obstacles under EditObstacle as it does under CreateObstacle. The other is timing: the old character is marked with State.Remove in the same frame that the new one is spawned on the same chip. Removal probably completes later, so I should verify that it does not take the new character's place on the chip with it.

A test should pin down that replacing the entry at index 1 of three leaves the count at three, with the new element number and hit points at index 1 and the same chip position, and that one new character joins charas while the old one is marked for removal. It should also cover cancelling in the panel, picking an empty chip and picking a character with no obstacle, each leaving the spec untouched and ending in Menu. Creation and deletion deserve one case each, since they now share helpers.

@@ -152,12 +152,11 @@
         /// </summary>
         private void UpdateMode()
         {
-            if(cursor_ != null) GameObject.Destroy(cursor_.gameObject);
+            ClearCursor();
             mode_ = next_;
             modechange_ = true;
             qchara_ = null;
             chara_ = null;
-            cursor_ = null;
             menuPanel.SetActive(false);
             elemPanel.SetActive(false);
             cheatQuestPanel.SetActive(false);
@@ -350,6 +349,32 @@
         private void ExecEditTransporter()
         {
             // Do nothing
+        }
+
+        /// <summary>
+        /// Returns the index of the first spec obstacle standing on chipPos, or -1 if there is
+        /// none. The floor searched is the one given by the position's y component.
+        /// </summary>
+        private int FindObstacle(dmChipPos chipPos)
+        {
+            var obstacles = dmQuest.Instance.map.spec.floors[chipPos.y].obstacles;
+            for (var ii = 0; ii < obstacles.Count; ii++)
+            {
+                if (obstacles[ii].chipPos == chipPos) return ii;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the runtime object for an obstacle and adds it to the floor's character list.
+        /// The spec obstacle list is not touched here, so the caller must store data there itself.
+        /// </summary>
+        private void SpawnObstacle(dmFloorData.dmObstacleData data, dmCharacter chara, dmChipPos chipPos)
+        {
+            var obs = Quest.dmQuestChara.CreateObject(dmQuest.Instance, dmCharacter.CreateObstacle(data), "model/", chara.elem.bundle, chara.elem.prefab,
+                chipPos);
+            obs.SetupObstacle(data);
+            dmQuest.Instance.map.floors[chipPos.y].charas.Add(obs);
         }
 
         /// <summary>
@@ -391,10 +416,7 @@
                     // step.
                     var data = new dmFloorData.dmObstacleData(chara_.elementNo, chipPos, chara_.maxHp);
                     dmQuest.Instance.map.spec.floors[chipPos.y].obstacles.Add(data);
-                    var obs = Quest.dmQuestChara.CreateObject(dmQuest.Instance, dmCharacter.CreateObstacle(data), "model/", chara_.elem.bundle, chara_.elem.prefab,
-                        chipPos);
-                    obs.SetupObstacle(data);
-                    dmQuest.Instance.map.floors[chipPos.y].charas.Add(obs);
+                    SpawnObstacle(data, chara_, chipPos);
                     ChangeMode(Mode.Menu);
                 }
             }
@@ -412,30 +434,62 @@
             if (qchara_ != null)
             {
                 var chipPos = qchara_.chipPos;
-                for (var ii = 0; ii < dmQuest.Instance.map.spec.floors[chipPos.y].obstacles.Count; ii++)
+                var index = FindObstacle(chipPos);
+                if (index >= 0)
                 {
-                    var obstacle = dmQuest.Instance.map.spec.floors[chipPos.y].obstacles[ii];
-                    if (obstacle.chipPos == chipPos)
-                    {
-                        dmQuest.Instance.map.spec.floors[chipPos.y].obstacles.RemoveAt(ii);
-                        qchara_.SetState(Quest.dmQuestChara.State.Remove);
-                        qchara_ = null;
-                        break;
-                    }
+                    dmQuest.Instance.map.spec.floors[chipPos.y].obstacles.RemoveAt(index);
+                    qchara_.SetState(Quest.dmQuestChara.State.Remove);
+                    qchara_ = null;
                 }
             }
             mode = Mode.Menu;
         }
 
+        /// <summary>
+        /// Replaces a placed obstacle with the character built in elemPanel. The replacement stands
+        /// on the same chip and keeps the old obstacle's index in the spec list. A cancel, an empty
+        /// pick or a pick with no matching obstacle changes nothing and returns to the menu.
+        /// </summary>
         private void ExecEditObstacle()
         {
-            if (modechange_)	AwakeSelectQuestChara();
+            if (modechange_)
+            {
+                dmDebug.Pop("編集する障害物を選択してください");
+                AwakeSelectQuestChara();
+            }
+            // committed_ is left true after the pick, so the code below runs every frame while the
+            // panel is open, with qchara_ still holding the obstacle to replace.
             if (!committed_) return;
-            if (qchara_ == null)
+            // cancelled_ is set either by a pick that found nothing or, later, by the panel's
+            // cancel button.
+            if (cancelled_ || qchara_ == null)
             {
                 mode = Mode.Menu;
                 return;
             }
+            var chipPos = qchara_.chipPos;
+            var index = FindObstacle(chipPos);
+            if (index < 0)
+            {
+                dmDebug.Pop("障害物ではありません");
+                mode = Mode.Menu;
+                return;
+            }
+            if (!elemPanel.activeSelf)
+            {
+                // The selection cursor would otherwise keep following the mouse under the panel.
+                ClearCursor();
+                elemPanel.SetActive(true);
+            }
+            // As in ExecCreateObstacle, chara_ stays null until the create button supplies it.
+            if (chara_ == null) return;
+            // Both the spec entry and the runtime object are replaced, so the two stay in step.
+            var data = new dmFloorData.dmObstacleData(chara_.elementNo, chipPos, chara_.maxHp);
+            dmQuest.Instance.map.spec.floors[chipPos.y].obstacles[index] = data;
+            qchara_.SetState(Quest.dmQuestChara.State.Remove);
+            SpawnObstacle(data, chara_, chipPos);
+            dmDebug.Pop("障害物を変更しました");
+            mode = Mode.Menu;
         }
 
         private void ExecCreateGate()
@@ -676,6 +730,17 @@
 
         dmCharacter chara_;
         dmCursor cursor_;
+
+        /// <summary>
+        /// Destroys the current cursor object, if there is one, and clears the reference so that
+        /// Update stops moving it.
+        /// </summary>
+        private void ClearCursor()
+        {
+            if(cursor_ != null) GameObject.Destroy(cursor_.gameObject);
+            cursor_ = null;
+        }
+
         /// <summary>
         /// Called by elemPanel's create button. It takes the character the panel last built, which
         /// is still null if nothing was loaded.
@@ -693,7 +758,8 @@
         bool committed_;
         bool cancelled_;
         /// <summary>
-        /// ExecCreateObstacle reads this on its next frame and returns to the menu.
+        /// ExecCreateObstacle and ExecEditObstacle read this on their next frame and return to the
+        /// menu.
         /// </summary>
         public void OnElemCreateCancelClick()
         {
